Running one of the instance commands on a selection that mixes empty and filled origins replaces the model of every selected origin with the one picked in the dialog, so filling one gap wipes the models of its neighbours. Origins that already hold an instance of the requested type are also destroyed and rebuilt, which puts them back on the default domain.

Filled origins should always keep their own model, the picked model should go only to empty ones, and instances already of the requested type should stay untouched. Canceling the dialog must still change nothing.

The routine starts from a list of the selected origins and asks one question about all of them: is any of them empty? If so, it opens the model dialog and then runs a loop over the whole list, destroying whatever instance an origin has and creating a new one from the picked model. If none is empty, a different loop reads each origin's own model first and reuses it. The decision is made per selection, although the thing being decided, which model to use, belongs to each origin.

That is the cause of the lost models. An origin that holds an instance is treated properly only as long as every other selected origin is filled as well. Adding a single empty origin to the selection switches all of them to the dialog path, where `origin.Instance?.Destroy()` runs without anybody having looked at `origin.Instance.Data`. The comment above the condition even spells this out: existing instances are replaced too.

The second loss sits in both loops. Neither checks whether the origin already holds the type being asked for, so a cast part is destroyed and a new cast part is put in its place. The new one goes through `CreateInstance`, which assigns a default domain, so a domain that was set to something else on the old instance does not survive. Any other setting kept on the instance itself is probably lost the same way.

Take three selected origins: A holds a `SandCore` of model M1, B holds a `CastPart` of model M2 that has been moved to a different domain, and C is empty. Running `CreateCastPart` today opens the dialog, and picking M3 turns all three into cast parts of M3. M1 and M2 are gone from those origins, and B is back on its default domain. The only thing the user needed the dialog for was C.

With the per-origin rule the same input gives three different results, each the expected one. A becomes a `CastPart` of M1, because its own model is read before it is destroyed. B is already a `CastPart`, so it is left alone with M2 and its domain. C receives a new `CastPart` of M3. The dialog still appears once, since one origin really needs an answer.

If only A and B are selected, no dialog appears, today or afterwards. A becomes a cast part of M1 in both cases. The difference is B: at present it is destroyed and rebuilt from M2 on the default domain, and with the new rule it is not touched. So the second half of the problem exists even without an empty origin, and mending only the dialog path would leave it in place.

I want the rule in one place, so I put it in a small private method, `ConvertOrigin`, that takes one origin and the model chosen in the dialog. It distinguishes three states: the instance is already of the requested type, the origin is empty, or it holds an instance of some other type. The routine is left with asking the question and then applying that method to every origin, and the two nearly identical loops collapse into one.

The smallest alternative would be to keep both loops and write `origin.Instance?.Data ?? model` in the first. That rescues the models, but the type check would then have to be written twice, and two loops with the same intent are how they drifted apart to begin with. Another option is to split the list into empty and filled origins before the dialog opens. I prefer to look at each origin when it is processed, because the routine yields while the dialog is open and the layout could conceivably change in that time.

Canceling needs care. Now that filled origins no longer depend on the picked model, it would be easy to convert A and skip only C after a cancel. Today a cancel creates nothing at all, and I think that is right: a user who backs out of the dialog is backing out of the command. So when no model comes out of the dialog, the list is cleared and the final loop has nothing to do.

The same path covers the quieter failures. A null `Canceled` counts as canceled, an empty selection in the dialog yields no model, and a first item that is not `IModelData` leaves `chosenModel` null as well. All of these do nothing to the origins at present and continue to do nothing. The call to `UpdateGizmoStates` stays behind the loop, so it is reached in every one of these cases just as before.

For the type check I use `is InstanceType`, which works with the generic parameter whether or not it is constrained to `Instance`. `CreateInstance` compares types exactly, so a subclass of, say, `CastPart` would count as already converted under my check. I consider that the safer reading, since such an instance is a cast part. The order of the two checks does not matter: a null instance fails the type test and falls through to the empty case.

In the remaining case the model has to be read before `Destroy`, as the old second loop already does, because nothing guarantees that the data is still reachable afterwards. `ConvertOrigin` also leaves an empty origin empty when it is handed no model. The routine should not normally get there, since an empty origin triggers the dialog and a missing answer clears the list, but it keeps the method correct on its own terms.

One consequence will be noticed: running a command on an instance of the same type no longer works as an accidental reset to the default domain. I accept that, because a command that creates instances is a poor place to hide a reset. Nothing changes for the caller that matters here: `Project` constructs `InstanceOptions` with itself and registers it as a feature, and both the constructor and the signature of the public routine stay as they are. The comments that describe the old rule have to be corrected along with it.

A test should pin down the mixed selection above: after picking M3, A carries M1, C carries M3, and B is the very same object as before, still on its changed domain. A second case should cancel the dialog on that selection and find all three origins unchanged. A third should select only filled origins and check that no dialog is opened, that other types are converted with their own models, and that matching ones are kept.

@@ -1,9 +1,11 @@
 /*
  * A menu of seven commands, each turning the selected origins in the project layout into instances
  * of one concrete Instance type. Each command starts a coroutine running CreateInstanceRoutine for
- * its type. The routine collects the selected origins, asks the user for a model when any of them
- * has no instance, and otherwise reuses each origin's current model. CreateInstance maps the type
- * to its factory and assigns a default domain by name, and gizmo states are refreshed afterwards.
+ * its type. The routine collects the selected origins and asks the user for a model when any of
+ * them has no instance. The chosen model goes to the empty origins only: an instance of another
+ * type is replaced by one with the same model, and an instance of the requested type is kept as it
+ * is. CreateInstance maps the type to its factory and assigns a default domain by name, and gizmo
+ * states are refreshed afterwards.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,35 @@
     #endregion Commands
 
     /// <summary>
+    /// Gives one origin an instance of the requested type without losing what it already holds. An
+    /// instance of that type stays untouched, an instance of another type is replaced by one with
+    /// the same model, and an empty origin receives the chosen model. Without a chosen model an
+    /// empty origin stays empty.
+    /// </summary>
+    void ConvertOrigin<InstanceType>(Origin origin, IModelData chosenModel) where InstanceType : Instance
+    {
+      var current = origin.Instance;
+      if (current is InstanceType)
+      {
+        // Rebuilding it would only reset its domain to the default.
+        return;
+      }
+      if (current == null)
+      {
+        if (chosenModel != null)
+        {
+          CreateInstance<InstanceType>(Project.Workspace, Project.Data, origin, chosenModel);
+        }
+        return;
+      }
+      // The model is read before Destroy and handed to the new instance; running CreateCastPart on
+      // an origin holding a SandCore of model M replaces it with a CastPart of M.
+      var model = current.Data;
+      current.Destroy();
+      CreateInstance<InstanceType>(Project.Workspace, Project.Data, origin, model);
+    }
+
+    /// <summary>
     /// Picks the factory by exact comparison of the type argument. Default domains are Casting for
     /// cast parts, feeder volumes and gating systems, and Chill, Sleeve, Mold and Core for the
     /// others. Any other Instance type creates nothing and returns null.
@@ -143,49 +174,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Converts all selected origins to the requested instance type. The user is asked for a model
+    /// only if at least one of them is empty; if no model is chosen then, no origin is changed.
+    /// </summary>
     public IEnumerator CreateInstanceRoutine<InstanceType>(ICoroutineExecution execution) where InstanceType : Instance
     {
       // Takes a snapshot of the origins whose gizmo is selected anywhere in the layout subtree,
       // before any instance is destroyed.
       var origins = Project.Data.LayoutRoot.Subtree.OfType<Origin>().Where(origin => origin.Gizmo.Selected).ToList();
-      // If even one selected origin is empty, one chosen model is used for all of them and
-      // existing instances are replaced too; with no selection Any is false and the else branch
-      // runs over an empty list.
+      // The model for the empty origins; it stays null until the user has picked one.
+      IModelData chosenModel = null;
+      // Filled origins bring their own model, so the user is only asked when at least one selected
+      // origin is empty; with no selection Any is false and the loop below runs over an empty list.
       if (origins.Any(origin => origin.Instance == null))
       {
         // Offers the data of every model in the project.
         var models = Project.Data.Models.Cast<Model>().Select(m => m.Data);
         var dialog = new DialogSelectEntity(models, false);
         yield return dialog.Begin(null);
-        // A null Canceled counts as canceled; on cancel or empty selection nothing is created, but
-        // gizmo states are still refreshed.
+        // A null Canceled counts as canceled; on cancel or empty selection chosenModel stays null
+        // and nothing is created, but gizmo states are still refreshed.
         if (!dialog.Canceled.GetValueOrDefault(true) && dialog.Selection != null && dialog.Selection.Count() > 0)
         {
           // Only the first selected item is used, and only if it is model data.
           if (dialog.Selection.First() is IModelData model)
           {
-            // Process origins
-            origins.ForEach(origin =>
-            {
-              origin.Instance?.Destroy();
-              CreateInstance<InstanceType>(Project.Workspace, Project.Data, origin, model);
-            });
+            chosenModel = model;
           }
         }
-      }
-      else
-      {
-        // Process origins
-        origins.ForEach(origin =>
+        // Without a model the whole command counts as canceled, so the filled origins in the
+        // selection are not converted either.
+        if (chosenModel == null)
         {
-          // Every origin has an instance here, so its data is read before Destroy and handed to
-          // the new instance; running CreateCastPart on an origin holding a SandCore of model M
-          // replaces it with a CastPart of M in domain Casting.
-          var model = origin.Instance.Data;
-          origin.Instance?.Destroy();
-          CreateInstance<InstanceType>(Project.Workspace, Project.Data, origin, model);
-        });
-      }
+          origins.Clear();
+        }
+      }
+      // Process origins, each according to what it holds now
+      origins.ForEach(origin => ConvertOrigin<InstanceType>(origin, chosenModel));
       // Runs on every path, including cancel, so the gizmos match the new instances.
       Project.UpdateGizmoStates();
     }
